The bill list report and the single-bill head report each repeat the same SQL fragments for every business kind. These include the CASE expressions that swap inbound and outbound branch and warehouse columns, the filter that matches either branch column, the product-prefix subquery, the audit-state column and the block of lookup joins. Both methods also keep their own copy of the swapped vchtype list. Adding a bill type or a lookup means finding and editing every copy, and a missed copy makes the list and head disagree.

Each of these pieces should be defined once and used by both reports. Every business kind must return the same rows and the same columns, in the same order, as it does today.

Both report methods build their SQL by hand for each business kind. In the list method, the lambda declares a local WareHouseIn with the vchtypes 211,221,223,226,222,225,230,235,236. The head method declares an identical local of its own. Each SELECT then writes out, once per output column, a CASE on VchType over that list that picks BranchId2 or BranchId, or KtypeId2 or KtypeID. The sale-bill queries add 17 to the warehouse swap only. Across the list and head methods I count seventeen of these CASE lines. They differ only in which column is returned for the swapped types and what the column is called.

Other pieces are duplicated too. The "either BranchId or BranchId2" filter, built from two StrConverToWhereLikes calls wrapped in parentheses, is written out in the notice, sale and order branches. The product filter is a hand-written IN subquery in four places. Each copy reuses the alias a so that the accumulated strWhere applies inside it, and only the header table, the detail table and, for CheckBill, an extra vchtype list change. Both outer wrappers end with the same ten lookup joins and the same AuditState CASE.

The cost is drift, and the copies already show it. Some CASE lines qualify a.KtypeID and some write a bare KtypeID. The CheckBill inbound-warehouse filter uses a bare VchType where the common warehouse filter uses a.VchType. One comment in the list method points readers at WareHouseIn, a local that exists twice. A new swapped vchtype today means editing two literal lists and hoping every CASE reads from one of them.

My plan is to add a small region at the end of the class with one definition per shared piece. A private const BillReportWareHouseIn holds the vchtype list. A static BillSwapColumn(vchTypes, whenSwapped, otherwise, alias) returns "CASE WHEN a.VchType IN (...)  THEN x ELSE y END alias". An instance BillBranchEitherWhere(sTypeID) returns the parenthesised BranchId/BranchId2 term. An instance BillProductWhere(headTable, detailTable, headFilter, pTypeID, strWhere) returns the IN subquery. Two consts, BillAuditStateColumn and BillReportLookupJoins, hold the audit-state expression and the ten common joins. The branch and product helpers are instance methods because they call StrConverToWhereLikes and SqlText in the same way the file already does.

I considered a bigger helper that emits the whole group of swap columns at once. The column order differs between queries, though. The list OrderBill query emits KtypeID, KTypeIDIn and then STypeID, while the others start with STypeID. The head queries also carry STypeIDIn. Because the outer wrapper selects t.*, column order reaches the caller's DataTable. So each BillSwapColumn call stands exactly where its CASE line stood, and the order cannot move.

For the same reason I keep the wrapper-specific parts separate. The list selects wbg.BillName without ISNULL and the head wraps it in ISNULL. The list joins wbg2 on SourceVchType, while the head joins VipCards, the inbound branch brIn and Swbg. Only the ten joins the two wrappers share, from br through wbg, go into the const. Each wrapper keeps its own extra joins next to the shared block. All of them are LEFT JOINs keyed only on columns of the derived table T, so their position relative to one another does not change any row. The audit-state column keeps its place in the select list.

The new helpers qualify the swap expressions with the alias a throughout. In the inner queries, a is always the bill header: DlyNdx a, DlyNdxNtf a or DlyNdxOrder a. The other sources in those queries are the T1 and T2 employee subqueries, the T total subquery and the dly subquery. Those project only TypeId and a name, BillTotal and BillID, or SourceBillID, so a bare VchType or KtypeID could only ever have meant the a column. Qualifying them changes the text but not the meaning. The same holds for the CheckBill inbound-warehouse filter, which is appended after that branch's product subquery is built and so only ever runs in the outer DlyNdx a query.

The product helper concatenates "a.Vchcode=b.Vchcode", then the optional head filter, then " and b.PtypeId like '<prefix>%' ", then strWhere. For CheckBill I pass " and a.vchtype in (235,236,230,232,224)" as the head filter. That keeps the subquery's wider vchtype list, and the subquery is still built before the check-state, branch, check-date and inbound-warehouse conditions are appended. The sale branch still appends its Draft condition before calling the helper, so the subquery inherits it. The notice branch's dly condition still reaches the subquery as an outer reference, exactly as it does now.

Here is one example. Take CheckBill with KTypeIDIn "00007". Today the filter text is " and ( CASE WHEN VchType IN (211,221,223,226,222,225,230,235,236)  THEN a.KtypeID ELSE a.KtypeId2  END) = '00007'". Afterwards it reads " and ( CASE WHEN a.VchType IN (211,221,223,226,222,225,230,235,236)  THEN a.KtypeID ELSE a.KtypeId2 END ) = '00007'". A transfer row with vchtype 235 is still matched on KtypeID, and any row outside the list is still matched on KtypeId2. For the common warehouse filter I pass an empty alias, so the expression ends in "END " followed by the existing ") like".

A second example is an AccountBill row with vchtype 17. Today it reports KtypeId2 as KtypeID, KtypeID as KTypeIDIn and BranchId as STypeID, because 17 is appended only to the two warehouse CASE lines. With the helpers, the two warehouse columns receive BillReportWareHouseIn + ",17" and the branch column receives the bare list, so the row comes out identical. The head AccountBill query follows the same split, including its STypeIDIn column, which swaps only for the base list.

The remaining work is mostly mechanical. The lambda and the head method lose their WareHouseIn locals. The common warehouse filter moves to the helper. Every comment that mentions WareHouseIn is reworded to name the constant. The notice-branch comment that describes the empty and "OR" connectors moves onto the helper, where that detail now lives. The single-line order list SELECT with embedded \r\n sequences keeps that shape and only splices in the three helper calls. The verbatim-string queries reopen @" after each call, as they already do around WareHouseIn.

Nothing outside this class should notice. The public overrides keep their signatures, and the paging arguments are untouched. Other code reaches this file only through the class and its subclass, and every new member is private. All new names carry a Bill prefix, which keeps them clear of names the other partial files of the class are likely to use. That still has to be checked before merging.

A test should run GetBillReportOfBillList for each of NoticeBill, CheckBill, AccountBill, DraftBill and OrderBill against fixed data. It should compare column names, column order and rows with the current output, once with PTypeID, STypeID, KTypeIDIn and OrderState set and once with them empty. It should do the same for GetBillReportOfBillHead with one bill of each kind, including a vchtype 17 sale and a 235 transfer. GetBillHeadPayInfo is outside this work and stays as it is.

@@ -36,8 +36,6 @@
             //获得表头SQLStr方法
             Func<Model.JsonClass.ReqJsonGetBillReportOfBillList, string> getDataHeadTableStr = (s) =>
             {
-                //仓库是否为剔除项
-                string WareHouseIn = "211,221,223,226,222,225,230,235,236";
 
                 #region 拆分查询语句，增加查询效率
 
@@ -83,9 +81,9 @@
                 // Warehouse, employee and department use prefix matches, while bill number,
                 // comment/summary and customer use contains matches. An empty filter value becomes
                 // LIKE '%' or '%%', which passes any non-null value but still drops rows whose
-                // column is NULL. For the vchtypes in WareHouseIn the warehouse match tests
-                // KtypeId2 instead of KtypeID.
-                strWhere += @"and  ( CASE WHEN a.VchType IN (" + WareHouseIn + @")  THEN a.KtypeId2 ELSE a.KtypeID END) like '" + SqlText(json.KTypeID) + @"%'  and a.etypeid like '" + SqlText(json.ETypeID) + @"%'  AND a.Dtypeid like '" + SqlText(json.DTypeID) + @"%'
+                // column is NULL. For the vchtypes in BillReportWareHouseIn the warehouse match
+                // tests KtypeId2 instead of KtypeID.
+                strWhere += @"and  ( " + BillSwapColumn(BillReportWareHouseIn, "a.KtypeId2", "a.KtypeID", "") + @") like '" + SqlText(json.KTypeID) + @"%'  and a.etypeid like '" + SqlText(json.ETypeID) + @"%'  AND a.Dtypeid like '" + SqlText(json.DTypeID) + @"%'
                                     and a.Number like '%" + SqlText(json.BillCode) + @"%'   and  (a.comment like  '%" + SqlText(json.Comment) + @"%'   or  a.Summary like '%" + SqlText(json.Comment) + @"%' )
                                     and a.btypeid  like '%" + SqlText(json.BTypeID) + @"%'  ";
 
@@ -101,11 +99,9 @@
                         string strSqlStr2 = "";
                         if (!string.IsNullOrWhiteSpace(json.STypeID))
                         {
-                            // The branch filter accepts a match on either BranchId or BranchId2.
-                            // The first StrConverToWhereLikes call gets an empty connector and the
-                            // second gets "OR", and the whole group is wrapped in parentheses so
-                            // it stays a single AND term.
-                            strWhere += @" AND ( " + StrConverToWhereLikes("", @"a.BranchId", json.STypeID) + StrConverToWhereLikes("OR", @"a.BranchId2", json.STypeID) + @" ) ";
+                            // The branch filter accepts a match on either BranchId or BranchId2,
+                            // kept as a single AND term.
+                            strWhere += BillBranchEitherWhere(json.STypeID);
                         }
                         if (!string.IsNullOrWhiteSpace(json.OrderState) && json.OrderState != "0")
                         {
@@ -121,7 +117,7 @@
                             // a.-prefixed condition already in strWhere applies inside it too. It
                             // keeps notices that have at least one DlyNtf detail row whose product
                             // ID starts with PTypeID.
-                            strSqlStr2 = @" and  a.vchcode in ( Select a.Vchcode from DlyNdxNtf a,DlyNtf b Where a.Vchcode=b.Vchcode and b.PtypeId like '" + SqlText(json.PTypeID) + @"%' " + strWhere + "  )";
+                            strSqlStr2 = BillProductWhere("DlyNdxNtf", "DlyNtf", "", json.PTypeID, strWhere);
                         }
                         // Bill totals are summed from DlyNtf Tax_Total per Vchcode through an
                         // INNER JOIN, so a notice with no detail rows drops out of the list. An
@@ -140,7 +136,7 @@
                             // check-date and inbound-warehouse filters are appended, so only the
                             // common filters narrow it. Its vchtype list is wider than the outer
                             // query's 230/235/236.
-                            strSqlStr3 = @" and  a.vchcode in ( Select a.Vchcode from DlyNdx a,bakdly b Where a.Vchcode=b.Vchcode and a.vchtype in (235,236,230,232,224) and b.PtypeId like '" + SqlText(json.PTypeID) + @"%' " + strWhere + "  )";
+                            strSqlStr3 = BillProductWhere("DlyNdx", "bakdly", " and a.vchtype in (235,236,230,232,224)", json.PTypeID, strWhere);
                         }
                         // CheckState "0" adds no filter and "2" keeps Draft='2'. Any other value
                         // keeps Draft='4', plus vchtype 230 rows still at Draft='1'.
@@ -174,9 +170,9 @@
                         if (!string.IsNullOrWhiteSpace(json.KTypeIDIn))
                         {
                             // Mirrors how the KTypeIDIn output column is chosen below: for
-                            // WareHouseIn types the inbound warehouse is KtypeID, otherwise
-                            // KtypeId2, and it must match exactly rather than by prefix.
-                            strWhere += " and ( CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.KtypeID ELSE a.KtypeId2  END) = '" + SqlText(json.KTypeIDIn) + "'";
+                            // BillReportWareHouseIn types the inbound warehouse is KtypeID,
+                            // otherwise KtypeId2, and it must match exactly rather than by prefix.
+                            strWhere += " and ( " + BillSwapColumn(BillReportWareHouseIn, "a.KtypeID", "a.KtypeId2", "") + ") = '" + SqlText(json.KTypeIDIn) + "'";
                         }
                         // For type 230, CheckState is 2 when Draft=2 and 1 otherwise; for 235/236
                         // it is 1 when Draft=4 and 2 otherwise. AccountState is 1 only for
@@ -186,9 +182,9 @@
                         SqlStr = @" SELECT InputNO1 DispatchUserID,ISNULL(DispatchUserName,'') DispatchUserName,InputNO2 CheckUserID,ISNULL(CheckUserName,'') CheckUserName,
                                                 SourceVchType,BillSource SourceBillCode,CASE WHEN OgnVchCode ='0' THEN '' ELSE OgnVchCode END SourceBillID,
                                                 Vchcode BillID,VchType BillTypeID,Number BillCode,Date BillDate,'' ArriveDate,
-                                                CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.BranchId2 ELSE a.BranchId END STypeID,
-                                                CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.KtypeId2 ELSE KtypeID END KtypeID,
-                                                CASE WHEN VchType IN (" + WareHouseIn + @")  THEN KtypeID ELSE a.KtypeId2  END KTypeIDIn,
+                                                " + BillSwapColumn(BillReportWareHouseIn, "a.BranchId2", "a.BranchId", "STypeID") + @",
+                                                " + BillSwapColumn(BillReportWareHouseIn, "a.KtypeId2", "a.KtypeID", "KtypeID") + @",
+                                                " + BillSwapColumn(BillReportWareHouseIn, "a.KtypeID", "a.KtypeId2", "KTypeIDIn") + @",
 	                                            InputNo GraspUserID,BtypeID,DtypeID,EtypeId,Qty BillQty,Total BillTotal,CASE WHEN VchType=230 THEN CASE WHEN Draft=2 THEN 2 ELSE 1 END  ELSE CASE WHEN Draft=4 THEN 1 ELSE 2 END  END 
                                                 CheckState,Summary Comment,Comment Explain,CASE WHEN Draft=2 THEN 1 ELSE 0 END  AccountState,2 OrderState
 	                                    FROM  DlyNdx a
@@ -208,7 +204,7 @@
                         strWhere = strWhere + @" and a.Draft='" + (json.Business == "AccountBill" ? "2" : "1") + "'";
                         if (!string.IsNullOrWhiteSpace(json.STypeID))
                         {
-                            strWhere += @" AND ( " + StrConverToWhereLikes("", @"a.BranchId", json.STypeID) + StrConverToWhereLikes("OR", @"a.BranchId2", json.STypeID) + @" ) ";
+                            strWhere += BillBranchEitherWhere(json.STypeID);
                         }
                         string strSqlStr1 = "";
                         if (!string.IsNullOrEmpty(json.PTypeID))
@@ -216,7 +212,7 @@
                             // Keeps bills having at least one Allbilldata detail line whose
                             // product ID starts with PTypeID. The inner alias a again lets the
                             // accumulated strWhere apply to the subquery.
-                            strSqlStr1 = @" AND  a.vchcode IN ( SELECT a.Vchcode from DlyNdx a,Allbilldata b WHERE a.Vchcode=b.Vchcode and b.PtypeId like '" + SqlText(json.PTypeID) + @"%' " + strWhere + "  )";
+                            strSqlStr1 = BillProductWhere("DlyNdx", "Allbilldata", "", json.PTypeID, strWhere);
                         }
                         // Transfer/check types 230, 232, 235 and 236 are excluded, and only rows
                         // with Redold='F' are read. Vchtype 17 joins the warehouse swap but not
@@ -225,9 +221,9 @@
                         // AccountState is the literal 1 or 0 chosen from Business.
                         SqlStr = @"SELECT InputNO1 DispatchUserID,InputNO2 CheckUserID,SourceVchType,BillSource SourceBillCode,CASE WHEN OgnVchCode ='0' THEN '' ELSE OgnVchCode END SourceBillID,
                                                 a.Vchcode BillID,VchType BillTypeID,Number BillCode,Date BillDate,'' ArriveDate,
-                                                CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.BranchId2 ELSE a.BranchId END STypeID,
-                                                CASE WHEN VchType IN (" + WareHouseIn + @",17)  THEN a.KtypeId2 ELSE KtypeID END KtypeID,
-                                                CASE WHEN VchType IN (" + WareHouseIn + @",17)  THEN KtypeID ELSE a.KtypeId2 END KTypeIDIn,
+                                                " + BillSwapColumn(BillReportWareHouseIn, "a.BranchId2", "a.BranchId", "STypeID") + @",
+                                                " + BillSwapColumn(BillReportWareHouseIn + ",17", "a.KtypeId2", "a.KtypeID", "KtypeID") + @",
+                                                " + BillSwapColumn(BillReportWareHouseIn + ",17", "a.KtypeID", "a.KtypeId2", "KTypeIDIn") + @",
                                                 InputNo GraspUserID,BtypeID,DtypeID,EtypeId,Qty BillQty,ISNULL(Total,0) BillTotal,'' CheckState,
                                                 Summary Comment,Comment Explain," + (json.Business == "AccountBill" ? "1" : "0") + @" AccountState,'2' OrderState
                                         FROM dbo.DlyNdx a
@@ -241,7 +237,7 @@
 
                         if (!string.IsNullOrWhiteSpace(json.STypeID))
                         {
-                            strWhere += @" AND ( " + StrConverToWhereLikes("", @"a.BranchId", json.STypeID) + StrConverToWhereLikes("OR", @"a.BranchId2", json.STypeID) + @" ) ";
+                            strWhere += BillBranchEitherWhere(json.STypeID);
                         }
 
                         if (!string.IsNullOrWhiteSpace(json.OrderState) && json.OrderState != "0")
@@ -257,12 +253,12 @@
                             // Matches order detail rows in BakDlyOrder by product-ID prefix, and
                             // reuses the alias a so the branch and IsOver filters added above also
                             // apply inside the subquery.
-                            strSqlStr = @" AND  a.vchcode in ( SELECT a.Vchcode FROM DlyNdxOrder a,BakDlyOrder b Where a.Vchcode=b.Vchcode and b.PtypeId like '" + SqlText(json.PTypeID) + @"%' " + strWhere + "  )";
+                            strSqlStr = BillProductWhere("DlyNdxOrder", "BakDlyOrder", "", json.PTypeID, strWhere);
                         }
 
                         // Unlike the notice branch, order totals come through a LEFT JOIN, so an
                         // order with no BakDlyOrder rows is kept with BillTotal 0 through ISNULL.
-                        SqlStr = "SELECT '' DispatchUserID,'' DispatchUserName,'' CheckUserName,'' CheckUserID,SourceVchType,BillSource SourceBillCode,CASE WHEN OgnVchCode ='0' THEN '' ELSE OgnVchCode END SourceBillID,\r\n                                            a.Vchcode BillID,VchType BillTypeID,Number BillCode,Date BillDate,a.ToDate ArriveDate,\r\n                                            CASE WHEN VchType IN (" + WareHouseIn + ")  THEN a.KtypeId2 ELSE KtypeID END KtypeID,\r\n                                            CASE WHEN VchType IN (" + WareHouseIn + ")  THEN KtypeID ELSE a.KtypeId2 END KTypeIDIn,\r\n                                            CASE WHEN VchType IN (" + WareHouseIn + ")  THEN a.BranchId2 ELSE a.BranchId END STypeID,\r\n\t                                        InputNo GraspUserID, BtypeID,DtypeID,EtypeId,Qty BillQty,ISNULL(t.BillTotal,0) BillTotal,'' CheckState,\r\n\t                                        Summary Comment,Comment Explain,1 AccountState,case when a.IsOver=0 then 1 else 2 end OrderState\r\n                                        FROM dbo.DlyNdxOrder a \r\n                                                LEFT JOIN (SELECT SUM(Tax_Total) BillTotal,Vchcode BillID FROM dbo.BakDlyOrder GROUP BY Vchcode )T ON t.BillID=a.Vchcode\r\n                                        WHERE 1=1 " + strWhere + strSqlStr;
+                        SqlStr = "SELECT '' DispatchUserID,'' DispatchUserName,'' CheckUserName,'' CheckUserID,SourceVchType,BillSource SourceBillCode,CASE WHEN OgnVchCode ='0' THEN '' ELSE OgnVchCode END SourceBillID,\r\n                                            a.Vchcode BillID,VchType BillTypeID,Number BillCode,Date BillDate,a.ToDate ArriveDate,\r\n                                            " + BillSwapColumn(BillReportWareHouseIn, "a.KtypeId2", "a.KtypeID", "KtypeID") + ",\r\n                                            " + BillSwapColumn(BillReportWareHouseIn, "a.KtypeID", "a.KtypeId2", "KTypeIDIn") + ",\r\n                                            " + BillSwapColumn(BillReportWareHouseIn, "a.BranchId2", "a.BranchId", "STypeID") + ",\r\n\t                                        InputNo GraspUserID, BtypeID,DtypeID,EtypeId,Qty BillQty,ISNULL(t.BillTotal,0) BillTotal,'' CheckState,\r\n\t                                        Summary Comment,Comment Explain,1 AccountState,case when a.IsOver=0 then 1 else 2 end OrderState\r\n                                        FROM dbo.DlyNdxOrder a \r\n                                                LEFT JOIN (SELECT SUM(Tax_Total) BillTotal,Vchcode BillID FROM dbo.BakDlyOrder GROUP BY Vchcode )T ON t.BillID=a.Vchcode\r\n                                        WHERE 1=1 " + strWhere + strSqlStr;
 
                         #endregion
                         break;
@@ -287,18 +283,8 @@
                                 ISNULL(el.FullName,'') ETypeName,ISNULL(el.UserCode,'') ETypeCode,
                                 ISNULL(el2.FullName,'') GraspUserName,wbg.BillName BillName,wbg.BillType,
                                 wbg2.BillName  SourceBillName,wbg2.BillType SourceBillType
-                                ,CASE WHEN ab.IfAudit IS NULL THEN '0' WHEN  ab.IfAudit=0 THEN '1' ELSE '2' END  AuditState
-                            FROM (" + SqlStr + @" )  T
-                                LEFT JOIN Branch br ON br.BranchID=t.STypeID
-                                LEFT JOIN Btype bt ON bt.TypeId=t.BtypeID
-                                LEFT JOIN Stock st ON st.TypeId=t.KtypeID
-                                LEFT JOIN Stock stIn ON stIn.TypeId=t.KTypeIDIn
-                                LEFT JOIN Department dp ON dp.TypeId=t.DtypeID
-                                LEFT JOIN Employee el ON el.TypeId=t.EtypeId
-                                LEFT JOIN AuditingBill ab on ab.VchCode=T.BillID
-                                LEFT JOIN VchType vc on vc.Vchtype=T.BillTypeID
-                                LEFT JOIN Employee el2 ON el2.TypeId=t.GraspUserID
-                                LEFT JOIN Belrator_BillNameGrasp wbg on wbg.BillTypeID=T.BillTypeID
+                                ," + BillAuditStateColumn + @"
+                            FROM (" + SqlStr + @" )  T" + BillReportLookupJoins + @"
                                 LEFT JOIN Belrator_BillNameGrasp wbg2 on wbg2.BillTypeID=T.SourceVchType
                             WHERE 1=1  " + GetLimitSqlStr("T.BtypeID", "BNum", json.LoginID) +
                           (json.Business == "CheckBill" ? "" : GetLimitSqlStr("T.KtypeID", "KNum", json.LoginID))
@@ -431,9 +417,6 @@
         /// </summary>
         public override DataTable GetBillReportOfBillHead(Model.JsonClass.ReqJsonGetBillReportOfBillHead json)
         {
-            //仓库是否为剔除项
-            string WareHouseIn = "211,221,223,226,222,225,230,235,236";
-
             List<string> ListBillName = new List<string>();
 
             ListBillName.Add(@"CollectionBill");
@@ -480,15 +463,15 @@
                 case "DraftBill":
                     #region 销售（零售）单相关
 
-                    // Branch columns swap only for WareHouseIn types, while warehouse columns also
-                    // swap for vchtype 17, matching the list query. AccountState is 1 for Draft=2
-                    // and 0 otherwise, and PreferentialTotal is read from a.Preferential; the
-                    // other branches report 0 for it.
+                    // Branch columns swap only for BillReportWareHouseIn types, while warehouse
+                    // columns also swap for vchtype 17, matching the list query. AccountState is 1
+                    // for Draft=2 and 0 otherwise, and PreferentialTotal is read from
+                    // a.Preferential; the other branches report 0 for it.
                     SqlStr = @"SELECT  a.PHID PHType,0 OrderUsed,a.VipCardID,a.Vchcode BillID,a.SourceVchType,a.OgnVchCode SourceBillID,a.VchType BillTypeID,Number BillCode,Date BillDate,'' ArriveDate,
-                                                CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.BranchId2 ELSE a.BranchId END STypeID,
-                                                CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.BranchId ELSE a.BranchId2 END STypeIDIn,		                                   
-                                                CASE WHEN VchType IN (" + WareHouseIn + @",17)  THEN a.KtypeId2 ELSE KtypeID END KtypeID,
-                                                CASE WHEN VchType IN (" + WareHouseIn + @",17)  THEN a.KtypeID ELSE KtypeId2 END KTypeIDIn,
+                                                " + BillSwapColumn(BillReportWareHouseIn, "a.BranchId2", "a.BranchId", "STypeID") + @",
+                                                " + BillSwapColumn(BillReportWareHouseIn, "a.BranchId", "a.BranchId2", "STypeIDIn") + @",
+                                                " + BillSwapColumn(BillReportWareHouseIn + ",17", "a.KtypeId2", "a.KtypeID", "KtypeID") + @",
+                                                " + BillSwapColumn(BillReportWareHouseIn + ",17", "a.KtypeID", "a.KtypeId2", "KTypeIDIn") + @",
                                                 InputNo GraspUserID,BtypeID,a.Preferential PreferentialTotal,DtypeID,EtypeId,Qty BillQty,
                                                 ISNULL(a.Total,0) BillTotal,'' CheckState,Summary Comment,Comment Explain,CASE WHEN Draft = 2 THEN 1 ELSE 0  END  AccountState, 2  OrderState
 	                                    FROM DlyNdx a 
@@ -502,10 +485,10 @@
                     // its OgnVchCode. Both sides are cast to VARCHAR for that comparison, and
                     // unlike the notice branch there is no Redold filter. BillTotal is 0 through
                     // ISNULL when the order has no BakDlyOrder detail rows.
-                    SqlStr = "SELECT a.PHID PHType,a.VipCardID,a.Vchcode BillID,a.SourceVchType,a.OgnVchCode SourceBillID,a.VchType BillTypeID,Number BillCode,Date BillDate,a.ToDate ArriveDate,\r\n                                            CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.BranchId2 ELSE a.BranchId END STypeID,
-                                            CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.BranchId ELSE a.BranchId2 END STypeIDIn,		                                   
-                                            CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.KtypeId2 ELSE KtypeID END KtypeID,
-                                            CASE WHEN VchType IN (" + WareHouseIn + @")  THEN a.KtypeID ELSE KtypeId2 END KTypeIDIn,
+                    SqlStr = "SELECT a.PHID PHType,a.VipCardID,a.Vchcode BillID,a.SourceVchType,a.OgnVchCode SourceBillID,a.VchType BillTypeID,Number BillCode,Date BillDate,a.ToDate ArriveDate,\r\n                                            " + BillSwapColumn(BillReportWareHouseIn, "a.BranchId2", "a.BranchId", "STypeID") + @",
+                                            " + BillSwapColumn(BillReportWareHouseIn, "a.BranchId", "a.BranchId2", "STypeIDIn") + @",
+                                            " + BillSwapColumn(BillReportWareHouseIn, "a.KtypeId2", "a.KtypeID", "KtypeID") + @",
+                                            " + BillSwapColumn(BillReportWareHouseIn, "a.KtypeID", "a.KtypeId2", "KTypeIDIn") + @",
                                             InputNo GraspUserID,BtypeID,0 PreferentialTotal, DtypeID,EtypeId,Qty BillQty,ISNULL(t.BillTotal,0) BillTotal,'' CheckState,
 		                                    Summary Comment,Comment Explain,1 AccountState,case when a.IsOver=0 then 1 else 2 end OrderState, CASE WHEN dly.SOURCEBILLID IS NOT NULL THEN 1 ELSE 0 END  OrderUsed
 	                                    FROM dbo.DlyNdxOrder a 
@@ -534,26 +517,80 @@
                             ISNULL(dp.FullName,'') DTypeName,ISNULL(dp.UserCode,'') DTypeCode,
                             ISNULL(el.FullName,'') ETypeName,ISNULL(el.UserCode,'') ETypeCode,
                             ISNULL(el2.FullName,'') GraspUserName,ISNULL(wbg.BillName,'') BillName,ISNULL(wbg.BillType,'') BillType
-                            ,CASE WHEN ab.IfAudit IS NULL THEN '0' WHEN  ab.IfAudit=0 THEN '1' ELSE '2' END  AuditState 
+                            ," + BillAuditStateColumn + @" 
                         FROM (" + SqlStr + @")  T
                             LEFT JOIN VipCards vip ON vip.CardID=T.VipCardID
-                            LEFT JOIN Branch br ON br.BranchID=t.STypeID
                             LEFT JOIN Branch brIn ON brIn.BranchID=t.STypeIDIn
-                            LEFT JOIN Btype bt ON bt.TypeId=t.BtypeID
-                            LEFT JOIN Stock st ON st.TypeId=t.KtypeID
-                            LEFT JOIN Stock stIn ON stIn.TypeId=t.KTypeIDIn
-                            LEFT JOIN Department dp ON dp.TypeId=t.DtypeID
-                            LEFT JOIN Employee el ON el.TypeId=t.EtypeId
-                            LEFT JOIN AuditingBill ab on ab.VchCode=T.BillID
-                            LEFT JOIN VchType vc on vc.Vchtype=T.BillTypeID
-                            LEFT JOIN Employee el2 ON el2.TypeId=t.GraspUserID
-                            LEFT JOIN Belrator_BillNameGrasp wbg on wbg.BillTypeID=T.BillTypeID
-                            LEFT JOIN Belrator_BillNameGrasp Swbg on Swbg.BillTypeID=T.SourceVchType";
+                            LEFT JOIN Belrator_BillNameGrasp Swbg on Swbg.BillTypeID=T.SourceVchType" + BillReportLookupJoins;
 
             // Runs without paging and returns the first result table, which normally holds one row
             // per matching bill ID.
             return DBUtility.DBManager.SQLDBManger.getDbHelper(json.DbName).Query(SqlStr).Tables[0];
         }
         #endregion
+
+        #region 单据报表公共片段
+
+        /// <summary>
+        /// Bill types whose inbound and outbound branch and warehouse columns are stored the other
+        /// way round. The list filters and the list and head queries all swap on this one list.
+        /// </summary>
+        private const string BillReportWareHouseIn = "211,221,223,226,222,225,230,235,236";
+
+        /// <summary>
+        /// AuditState is '0' with no AuditingBill row, '1' when IfAudit=0 and '2' otherwise.
+        /// </summary>
+        private const string BillAuditStateColumn = "CASE WHEN ab.IfAudit IS NULL THEN '0' WHEN  ab.IfAudit=0 THEN '1' ELSE '2' END  AuditState";
+
+        /// <summary>
+        /// The lookups that both bill reports join onto their derived table T: branch, customer,
+        /// outbound and inbound warehouse, department, employee, audit row, vchtype, input user
+        /// and bill name. All are LEFT JOINs keyed on T, so each report can add its own joins
+        /// before or after this block.
+        /// </summary>
+        private const string BillReportLookupJoins = @"
+                                LEFT JOIN Branch br ON br.BranchID=t.STypeID
+                                LEFT JOIN Btype bt ON bt.TypeId=t.BtypeID
+                                LEFT JOIN Stock st ON st.TypeId=t.KtypeID
+                                LEFT JOIN Stock stIn ON stIn.TypeId=t.KTypeIDIn
+                                LEFT JOIN Department dp ON dp.TypeId=t.DtypeID
+                                LEFT JOIN Employee el ON el.TypeId=t.EtypeId
+                                LEFT JOIN AuditingBill ab on ab.VchCode=T.BillID
+                                LEFT JOIN VchType vc on vc.Vchtype=T.BillTypeID
+                                LEFT JOIN Employee el2 ON el2.TypeId=t.GraspUserID
+                                LEFT JOIN Belrator_BillNameGrasp wbg on wbg.BillTypeID=T.BillTypeID";
+
+        /// <summary>
+        /// Builds one CASE expression over the bill header aliased a: whenSwapped for the
+        /// vchtypes in vchTypes and otherwise for the rest, followed by alias. An empty alias
+        /// gives a bare expression for use inside a WHERE condition.
+        /// </summary>
+        private static string BillSwapColumn(string vchTypes, string whenSwapped, string otherwise, string alias)
+        {
+            return "CASE WHEN a.VchType IN (" + vchTypes + ")  THEN " + whenSwapped + " ELSE " + otherwise + " END " + alias;
+        }
+
+        /// <summary>
+        /// Keeps bills whose BranchId or BranchId2 matches sTypeID. The first
+        /// StrConverToWhereLikes call gets an empty connector and the second gets "OR", and the
+        /// whole group is wrapped in parentheses so it stays a single AND term.
+        /// </summary>
+        private string BillBranchEitherWhere(string sTypeID)
+        {
+            return @" AND ( " + StrConverToWhereLikes("", @"a.BranchId", sTypeID) + StrConverToWhereLikes("OR", @"a.BranchId2", sTypeID) + @" ) ";
+        }
+
+        /// <summary>
+        /// Keeps bills with at least one detailTable row whose product ID starts with pTypeID.
+        /// The subquery reuses the alias a for headTable, so every a.-prefixed condition in
+        /// strWhere applies inside it too; headFilter adds conditions only the subquery needs.
+        /// </summary>
+        private string BillProductWhere(string headTable, string detailTable, string headFilter, string pTypeID, string strWhere)
+        {
+            return @" AND  a.vchcode IN ( SELECT a.Vchcode FROM " + headTable + " a," + detailTable + " b WHERE a.Vchcode=b.Vchcode" + headFilter
+                + " and b.PtypeId like '" + SqlText(pTypeID) + @"%' " + strWhere + "  )";
+        }
+
+        #endregion
     }
 }
